In the lottery items panel, the choice of which background frame to light, XiYou or non-XiYou, is written out twice: once when a flash step starts and once when it ends. The two copies must always agree, or a frame could stay lit. Keep that choice in one place, with the flashing, its timing and its callbacks behaving exactly as they do today.

A flash step touches the frame light at two moments. When TriggerLight is called it checks _data.IsXiYou and switches on either XiYouBac or NoXiYouBac. When the step finishes, and only if _overResetLight is set, the same check is made again to switch that frame off. The two branches are identical apart from the true or false they pass to SetLightDisplay. Nothing is broken today, but the pairing of on and off rests on two separate if/else blocks staying in step. If a third kind of frame or a changed condition reached only one of them, a panel would be lit and then never dimmed, or the wrong frame would be dimmed.

I want one private method on the panel that takes the wanted light state, picks the frame from _data.IsXiYou and forwards the state. Both moments then become a single call, one with true and one with false. I considered remembering the chosen frame in a field when the step starts and reusing it at the end. That would be a subtle change: at present the pool is consulted afresh at the end of the step, so if the data were replaced in between, the frame matching the new data is the one dimmed. Reading _data inside the shared method keeps that.

Two examples show that the results hold. For a XiYou pool with overResetLight true, the present code calls XiYouBac.SetLightDisplay(true) at the start and XiYouBac.SetLightDisplay(false) at the end; the new code makes the same two calls through the shared method. For a non-XiYou pool with overResetLight false, NoXiYouBac gets true at the start and nothing at the end, since the _overResetLight check stays around the call, so the frame remains lit as before.

Order matters in a few spots and I am leaving it alone. The frame is still lit before _triggerLight becomes true and before the callback is stored, and at the end it is still dimmed before _triggerCallback is checked. If TriggerLight ran with no data set, it would still fail on reading _data.IsXiYou, at the same point and before _triggerLight is switched on. I am not adding a guard there, because that would be a different behaviour from today's. The signature of TriggerLight does not change either, so the manager that drives these panels needs no adjustment.

A test worth having would run a step for each kind of pool with overResetLight both true and false. It should pin down that only the matching frame receives calls, that it gets true first, and that false follows only when the reset was requested. Swapping the pool between start and end would additionally confirm that the dimming follows the current data. The new method sits next to TriggerLight and stays private, since it only serves the flash step.

@@ -232,14 +232,7 @@
 
                 if (_overResetLight)
                 {
-                    if (_data.IsXiYou)
-                    {
-                        XiYouBac.SetLightDisplay(false);
-                    }
-                    else
-                    {
-                        NoXiYouBac.SetLightDisplay(false);
-                    }
+                    SetLightDisplay(false);
                 }
 
                 if (_triggerCallback != null)
@@ -276,16 +269,23 @@
 
         _overResetLight = overResetLight;
 
-        if (_data.IsXiYou)
-        {
-            XiYouBac.SetLightDisplay(true);
-        }
-        else
-        {
-            NoXiYouBac.SetLightDisplay(true);
-        }
+        SetLightDisplay(true);
         _triggerLight = true;
         _triggerCallback = callback;
+    }
+
+    // 设置当前底框的闪光表现
+    private void SetLightDisplay(bool light)
+    {
+        // The frame follows the current pool, so lighting and dimming always pick the same way.
+        if (_data.IsXiYou)
+        {
+            XiYouBac.SetLightDisplay(light);
+        }
+        else
+        {
+            NoXiYouBac.SetLightDisplay(light);
+        }
     }
 
     // 设置颜色表现
